Borderless dialogs built on this handler can only be resized from the right edge, the bottom edge and the bottom-right corner. Users who grab the left edge of a dialog get nothing, which feels broken for a window that otherwise behaves like a normal one. Sizing should also work from the left edge below the header and from the bottom-left corner, with a matching cursor. The right edge should stay put while the left edge moves. The header must keep moving the window, and the minimum size, the left-edge limit and the lock rules must apply as they do today.

Today the handler tracks the drag mode through a `Cursor` field named `currentCursor`. `getCursor` maps a window-relative point to one of four cursors. It gives `SizeNWSE` for the bottom-right 5-unit corner, `SizeNS` for the bottom strip, `SizeWE` for the right strip below the 50-unit header, and `Arrow` for everything else. `OnMouseDown` does not look at the press point. It reads `window.Cursor`, which the last `OnMouseMove` set, and when that is not `Arrow` it copies it into `currentCursor`, records a window-relative `pos` and the original width and height, then captures the mouse. `OnMouseMove` then adds the pointer's offset from `pos` to `orgWidth` and/or `orgHeight`.

The problem is that the left side of the window is not a sizing region at all. `getCursor` never tests `pos.X < BORDER_WIDTH`, so a press at, say, (2, 100) in a 400x300 window shows `Arrow` and starts nothing. The bottom-left corner falls into the plain bottom strip and only changes the height.

I can't just add a left strip to `getCursor` and keep `currentCursor` as the mode. The left and right strips both need `SizeWE`, so a stored cursor cannot tell the move handler which side is being dragged. The mode has to say which edge is active, not only which shape the pointer has. I'm replacing the cursor field with a small private enum of edges: None, Move, Right, Bottom, BottomRight, Left and BottomLeft. A field `currentEdge` takes over the role `currentCursor` had. `getCursor` becomes a thin mapping over a new `getEdge`. Both side strips map to `SizeWE`, the bottom-left corner maps to `SizeNESW`, and None maps to `Arrow`. So the pointer looks the same as today everywhere except on the new regions.

`getEdge` checks the regions in a fixed order. First comes the bottom-right corner, then the bottom-left corner, then the bottom strip, then the right and left strips, both below `HEADER_HEIGHT`. The corners must come before the bottom strip, because the strip's condition also matches them. Limiting the side strips to points below the header keeps the old behaviour at the header's edges: those points report None, so a press there still goes to the header's move handler. In the 400x300 example, (398, 298) gives BottomRight, (2, 298) gives BottomLeft, (2, 100) gives Left, and (398, 30) and (2, 30) give None.

`OnMouseDown` now works out the edge from the press point with `getEdge` instead of trusting `window.Cursor`. That is needed to tell left from right. It is also a little sturdier. `window.Cursor` is only refreshed by a mouse move, and before the first move it may still be unset, which the old `!= Cursors.Arrow` test would treat as a sizing press. When the edge is None, nothing happens, exactly as when the old cursor was `Arrow`. The press still records a window-relative `pos` and the original width and height, so right and bottom sizing keep their exact arithmetic.

Left-edge sizing is the real new arithmetic. While the left edge moves, `window.Left` changes, so the window's own coordinate system shifts under the pointer. A window-relative X offset would then be measured against a moving origin and the window would jitter. I'm keeping a second start point, `screenPos`, taken in the same converted screen coordinates the header move already uses, and recording `orgLeft` at the press. `orgLeft` is otherwise only set by the header press, but the two drags never overlap, so sharing it is safe. On each move the offset is `cur.X - screenPos.X`. The new left is `orgLeft + offset` and the new width is `orgWidth - offset`, so `Left + Width` stays at `orgLeft + orgWidth` and the right edge does not move. Take orgLeft 100, orgWidth 400, screenPos.X 102 and a current X of 52. That gives newLeft 50 and newWidth 450, and the right edge stays at 500.

The screen conversion appears twice already: once in the header press and once in the move branch of `OnMouseMove`. The left-edge code needs it twice more. I'm pulling it into a private `getScreenPosition` helper and using it in all four places. The existing comment says the header point is converted "the same way as in OnMouseMove", and a single helper makes that literally true for the new drags as well.

Two limits carry over to left sizing. The move branch clamps the window so it cannot pass the left edge (newLeft below 0 becomes 0), and left sizing should behave the same. When newLeft comes out negative, I add it to the width and set the left to 0. The right edge then still ends at `orgLeft + orgWidth`, and the window cannot grow past the screen edge. With orgLeft 100, orgWidth 400 and an offset of -110, newLeft is -10. That turns into left 0 and width 500. The other limit is `MinWidth`. Right-edge sizing only applies a width strictly above `MinWidth` and otherwise keeps the previous width. For the left edge I apply Left and Width together under the same condition, so a rejected width also leaves Left alone. If they could diverge, the window would slide instead of refusing to shrink.

The bottom-left corner only needs the left-edge width logic plus the existing height logic. Height sizing compares window-relative Y values. A left-edge drag changes only `Left` and `Width`, so the window-relative Y is unaffected and the height block can stay as it is. Its condition just widens to include BottomLeft next to Bottom and BottomRight. The right-edge width block keeps its body and condition shape, now reading Right or BottomRight. Its comment about the corner passing both checks is rewritten in terms of edges and mentions that the bottom-left corner does the same with the left-edge block. Right-edge numbers are unchanged: orgWidth 400, pos.X 398 and a mouse X of 450 still give 452.

`OnMouseUp` resets `currentEdge` to None instead of nulling the cursor, and the header handler sets Move where it used to set `Arrow`. The move branch now tests for Move, and its body, including the working-area clamp, is untouched. The lock checks at the top of all three handlers stay exactly as they are. On a locked window the new edges only work with Alt held and extended operations allowed, and the Ctrl store and restore paths still run before any edge is looked at.

Every dialog constructs this handler with just a window and a header, and none of them touch the drag state. The removed `currentCursor` field was private, so no public member changes. The constants, `LockWindow`, `LockWindowAllowExtendedOperations`, `PositionSaver` and the public hit-test callback all keep their shapes. What callers will notice is only the new sizing regions and the `SizeNESW` cursor at the bottom-left.

Several comments become false and need mending. The file header says resizing works from the right and bottom edges only, and it describes `currentCursor` with Arrow, cursor and null as the modes. The field's doc talks about `window.Cursor` being recomputed. `OnMouseDown` explains that it reads the cursor set by the last move. The `getCursor` summary lists only three regions and gives examples only on the right side. I'm rewriting each to describe edges. The examples in `getEdge`'s summary are the ones above, and they follow directly from its conditions.

A test should pin down `getEdge` at the sample points of a 400x300 window: the two corners, the left and right strips at Y 100, and both header edges at Y 30. It should also cover a left drag that keeps `Left + Width` constant, a left drag past the screen edge that ends with Left 0 and width `orgLeft + orgWidth`, and a left drag that would fall to `MinWidth` or below, which must leave both Left and Width unchanged. A bottom-left drag should change width and height together. Finally, a header press must still produce Move and never a side edge.

@@ -1,10 +1,11 @@
 /*
- * Lets a borderless window be dragged by its header and resized from its right and bottom edges,
- * using mouse events on the window and on the header. A press records a start point and the
- * window's original geometry, then captures the mouse. Each later move on the window applies the
- * pointer's offset from that start, and mouse-up ends the drag. The field currentCursor carries
- * the mode between these handlers: Arrow means move, a sizing cursor means resize, and null means
- * no drag. While LockWindow is set, these operations run only with Alt held, and Ctrl clicks store
+ * Lets a borderless window be dragged by its header and resized from its left, right and bottom
+ * edges and both bottom corners, using mouse events on the window and on the header. A press
+ * records a start point and the window's original geometry, then captures the mouse. Each later
+ * move on the window applies the pointer's offset from that start, and mouse-up ends the drag. The
+ * field currentEdge carries the mode between these handlers: Move means move, an edge value means
+ * resize, and None means no drag. Sizing from the left keeps the right edge in place. While
+ * LockWindow is set, these operations run only with Alt held, and Ctrl clicks store
  * or restore geometry through PositionSaver.
  */
 using System;
@@ -23,15 +24,35 @@
     {
         private Window window;
         /// <summary>
+        /// Part of the window a drag acts on. Move stands for dragging the whole window by its
+        /// header, None for no drag at all.
+        /// </summary>
+        private enum DragEdge
+        {
+            None,
+            Move,
+            Right,
+            Bottom,
+            BottomRight,
+            Left,
+            BottomLeft
+        }
+
+        /// <summary>
         /// Set when a press starts a drag and read on every move. It stays fixed during the drag
         /// even though window.Cursor is recomputed on each move.
         /// </summary>
-        Cursor currentCursor = null;
+        DragEdge currentEdge = DragEdge.None;
         /// <summary>
         /// Start point of the drag: a converted screen position when moving, but a window-relative
         /// position when resizing.
         /// </summary>
         Point pos;
+        /// <summary>
+        /// Converted screen position of the press for left-side sizing, whose drags shift the
+        /// window's origin and so cannot be measured against window-relative points.
+        /// </summary>
+        Point screenPos;
         double orgLeft, orgTop;
         double orgWidth, orgHeight;
 
@@ -104,11 +125,11 @@
             {
                 if (e.ButtonState == MouseButtonState.Pressed && e.ChangedButton == MouseButton.Left)
                 {
-                    currentCursor = Cursors.Arrow;
+                    currentEdge = DragEdge.Move;
 
                     // The screen point is converted the same way as in OnMouseMove, so the two
                     // points can be subtracted directly to get the drag offset.
-                    pos = UITool.realPixelsToWpf(Window.GetWindow(window), window.PointToScreen(Mouse.GetPosition(window)));
+                    pos = getScreenPosition();
                     orgLeft = window.Left;
                     orgTop = window.Top;
 
@@ -159,13 +180,20 @@
                 if (!LockWindowAllowExtendedOperations || !(Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)))
                     return;
 
-            // window.Cursor was set by the last OnMouseMove via getCursor, so a non-Arrow cursor
-            // means the press landed on a sizing edge. The start point here is window-relative,
-            // unlike the screen point used for moving.
-            if (window.Cursor != Cursors.Arrow)
-            {
-                currentCursor = window.Cursor;
+            // The edge is worked out from the press point itself, because the cursor shape alone
+            // cannot tell the left edge from the right one. The start point here is
+            // window-relative, unlike the screen point used for moving; left-side drags also keep
+            // a converted screen point and the original Left, since they shift the window's origin.
+            DragEdge edge = getEdge(Mouse.GetPosition(window));
+            if (edge != DragEdge.None)
+            {
+                currentEdge = edge;
                 pos = Mouse.GetPosition(window);
+                if (edge == DragEdge.Left || edge == DragEdge.BottomLeft)
+                {
+                    screenPos = getScreenPosition();
+                    orgLeft = window.Left;
+                }
                 orgWidth = window.Width;
                 orgHeight = window.Height;
 
@@ -177,10 +205,10 @@
 
         void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing currentCursor stops both the move and resize branches in OnMouseMove until
+            // Resetting currentEdge stops both the move and resize branches in OnMouseMove until
             // the next press.
             Mouse.Capture(null);
-            currentCursor = null;
+            currentEdge = DragEdge.None;
             
         }
 
@@ -193,9 +221,9 @@
 
             window.Cursor = getCursor(e.GetPosition(window));
 
-            if (  currentCursor == Cursors.Arrow && e.LeftButton == MouseButtonState.Pressed )
-            {
-                Point cur = UITool.realPixelsToWpf(Window.GetWindow(window), window.PointToScreen(Mouse.GetPosition(window)));
+            if (  currentEdge == DragEdge.Move && e.LeftButton == MouseButtonState.Pressed )
+            {
+                Point cur = getScreenPosition();
 
                 if (cur != pos)
                 {
@@ -237,12 +265,13 @@
 
             }
 
-            // width sizing
-            if( currentCursor == Cursors.SizeWE ||  currentCursor == Cursors.SizeNWSE)
+            // width sizing from the right edge
+            if( currentEdge == DragEdge.Right ||  currentEdge == DragEdge.BottomRight)
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // SizeNWSE passes both this check and the height check below, so dragging the
-                // corner changes width and height together.
+                // BottomRight passes both this check and the height check below, so dragging the
+                // corner changes width and height together. BottomLeft does the same with the
+                // left-edge block.
                 Point mousePos = Mouse.GetPosition(window);
                 if (mousePos != pos)
                 {
@@ -255,8 +284,41 @@
 
             }
 
+            // width sizing from the left edge
+            if (currentEdge == DragEdge.Left || currentEdge == DragEdge.BottomLeft)
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // The window's origin moves with this drag, so the offset is taken between
+                // converted screen points rather than window-relative ones.
+                Point cur = getScreenPosition();
+                if (cur != screenPos)
+                {
+                    // Example: orgLeft 100, orgWidth 400, screenPos.X 102 and cur.X 52 give
+                    // newLeft 50 and newWidth 450, so the right edge stays at 500. As when
+                    // moving, the window cannot pass the left edge: a negative newLeft becomes 0
+                    // and the width shrinks by the same amount.
+                    double offset = cur.X - screenPos.X;
+                    double newLeft = orgLeft + offset;
+                    double newWidth = orgWidth - offset;
+
+                    if (newLeft < 0)
+                    {
+                        newWidth += newLeft;
+                        newLeft = 0;
+                    }
+
+                    // Left and Width change together, so a width not above MinWidth leaves the
+                    // window where it is instead of sliding it.
+                    if (newWidth > window.MinWidth)
+                    {
+                        window.Left = newLeft;
+                        window.Width = newWidth;
+                    }
+                }
+            }
+
             // height sizing
-            if (currentCursor == Cursors.SizeNS || currentCursor == Cursors.SizeNWSE)
+            if (currentEdge == DragEdge.Bottom || currentEdge == DragEdge.BottomRight || currentEdge == DragEdge.BottomLeft)
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point mousePos = Mouse.GetPosition(window);
@@ -275,33 +337,73 @@
         }
 
         /// <summary>
-        /// Regions are checked in order: the bottom-right 5-unit corner, then the bottom strip,
-        /// then the right strip below the 50-unit header. The header's right edge therefore keeps
-        /// Arrow and starts moves rather than resizes. Example: in a 400x300 window, (398, 298)
-        /// gives SizeNWSE and (398, 30) gives Arrow.
+        /// Pointer position in the converted screen coordinates used for moving and for
+        /// left-side sizing, so points taken at different times can be subtracted directly.
+        /// </summary>
+        private Point getScreenPosition()
+        {
+            return UITool.realPixelsToWpf(Window.GetWindow(window), window.PointToScreen(Mouse.GetPosition(window)));
+        }
+
+        /// <summary>
+        /// Regions are checked in order: the bottom-right 5-unit corner, then the bottom-left
+        /// corner, then the bottom strip, then the right and left strips below the 50-unit header.
+        /// The header's side edges therefore report None and start moves rather than resizes.
+        /// Example: in a 400x300 window, (398, 298) gives BottomRight, (2, 298) gives BottomLeft,
+        /// (2, 100) gives Left, and (398, 30) and (2, 30) give None.
+        /// </summary>
+        private DragEdge getEdge(Point pos )
+        {
+            if (pos.Y > window.Height - BORDER_WIDTH && pos.X > window.Width - BORDER_WIDTH)
+            {
+                return DragEdge.BottomRight;
+            }
+            if (pos.Y > window.Height - BORDER_WIDTH && pos.X < BORDER_WIDTH)
+            {
+                return DragEdge.BottomLeft;
+            }
+            if (pos.Y > window.Height - BORDER_WIDTH  )
+            {
+                return DragEdge.Bottom;
+            }
+            if (pos.Y > HEADER_HEIGHT && pos.X > window.Width - BORDER_WIDTH)
+            {
+                return DragEdge.Right;
+            }
+            if (pos.Y > HEADER_HEIGHT && pos.X < BORDER_WIDTH)
+            {
+                return DragEdge.Left;
+            }
+
+            return DragEdge.None;
+        }
+
+        /// <summary>
+        /// Maps the edge under the point to its cursor; a point on no sizing edge keeps Arrow.
+        /// Both side strips share SizeWE, and the bottom-left corner uses SizeNESW.
         /// </summary>
         private Cursor getCursor(Point pos )
         {
             Cursor cursor = null;
 
-            if (pos.Y > window.Height - BORDER_WIDTH && pos.X > window.Width - BORDER_WIDTH)
-            {
-                cursor = Cursors.SizeNWSE;
-            }
-            else if (pos.Y > window.Height - BORDER_WIDTH  )
-            {
-                cursor = Cursors.SizeNS;
-            }
-            else if (pos.Y > HEADER_HEIGHT && pos.X > window.Width - BORDER_WIDTH)
-            {
-                cursor = Cursors.SizeWE;
-            }
-            else
-            {
-                {
+            switch (getEdge(pos))
+            {
+                case DragEdge.BottomRight:
+                    cursor = Cursors.SizeNWSE;
+                    break;
+                case DragEdge.BottomLeft:
+                    cursor = Cursors.SizeNESW;
+                    break;
+                case DragEdge.Bottom:
+                    cursor = Cursors.SizeNS;
+                    break;
+                case DragEdge.Right:
+                case DragEdge.Left:
+                    cursor = Cursors.SizeWE;
+                    break;
+                default:
                     cursor = Cursors.Arrow;
-                }
-
+                    break;
             }
 
             return cursor;
